A call back handed to the event manager can be a combination of several methods, and it is then treated as one indivisible handler. If the first method throws, the rest never hear the event, although the comments promise that the others still run. Nor can one method of the combination be removed by itself: the request silently does nothing.

A combined call back should behave exactly as if its methods had been added one after another, including for one-time handlers. Removing a combination should remove each of its methods for that owner. Ordinary single call backs must work as before.

EventCallBack is a delegate type, and every C# delegate can carry more than one target. An owner that builds its call back with the plus operator hands over a single value that stands for several methods. AddEvent stores whatever it receives in one Listener, so the bus counts such a value as one handler, however many methods are inside it. Nothing warns the caller about this, because a combined call back is perfectly legal input and passes the null check like any other.

The trouble starts when the event is raised. The call listener.callBack(sender, arg) sits inside one try block. When a combined delegate is called, the runtime runs its methods in order and stops at the first one that throws. The catch then protects the next listener, but not the remaining methods of this one. The comment on InvokeEvent says that an exception in one handler is logged and the others still run, and for a combination that is simply untrue.

Take two methods A and B of one owner, registered as A + B, where A throws. With the present lines there is one Listener, the call enters A, the exception leaves the whole delegate, and B is never reached. If the same owner registers A and B in two separate calls, B does run. Two ways of writing the same intention give different results, and the difference only shows on the day something fails.

Removal has the same cause. RemoveEvent compares listener.callBack == callBack, and delegate equality looks at the complete list of targets. With A + B registered, asking to remove A compares A + B with A, finds them different, and leaves everything in place. The owner believes A is gone, yet it keeps being called. There is no message either, so this is easy to overlook.

I want to settle this at the door rather than at the moment of the call. If AddEvent takes the combination apart and adds one Listener for each method, then every Listener holds a single target. The existing try block then isolates each method without any change to its logic, and the flag that RemoveListener sets applies to each method as well. The rule becomes easy to state: a combination is the same as separate additions in the same order.

The alternative is to keep one Listener and walk through the delegate's targets inside InvokeEvent. That would repair the exception case, but removal of one method would still need its own logic to rebuild the stored delegate. A method removed while the event is being delivered would need a further check as well. It would also split the delegate on every raise, which is the path that should stay cheap. Splitting on registration costs two small arrays per AddEvent and nothing per event.

The removing side has to change along with it. Code that adds A + B and later removes A + B works today, and it would break if RemoveEvent kept comparing the whole combination with Listeners that hold only A or only B. So RemoveEvent splits its argument in the same way and removes every Listener of that owner whose call back is among the parts. A missing call back still means every handler of the owner for T, so I keep null as a separate case and do not try to split it.

With the new lines, A + B gives two Listeners. When A throws, the catch belongs to A's call alone and B is called next. Removing A finds the first Listener through Array.IndexOf with index 0 and leaves the one for B. Removing A + B finds both. A plain method gives a list of length one, hence one Listener as before, and that is the shape of the game mediator's registration of its resume handler, which passes a single method and false for isOnce.

This equivalence has consequences that a caller could notice. If A is registered alone and also as part of A + B, removing A + B now takes away both registrations of A, where today the lone one survives. That follows from the rule that already holds for a single call back, where every matching Listener goes and not just one. A + A still means two calls, and removing A clears both.

One-time handlers need a closer look. Today a combination added with isOnce leaves as a whole before its first method runs. Afterwards each method leaves right before its own first call, which is what the comment on AddEvent says of a handler. If A raises the same event again from inside, B receives that inner event and is then skipped for the outer one. HasEventID can likewise report a remaining B while A is running. Two separate one-time additions give the same picture, so I accept this and state it in the comment.

The splitting itself goes into a small private method, SplitCallBack, because adding and removing must agree on what a part is. GetInvocationList returns plain Delegate objects, so each one is cast back to EventCallBack. The list keeps the order of combination, which means A still comes before B. The public signatures stay as they are, so calling code compiles unchanged. The comments on the class, on adding, on raising and on removing need to mention the rule, since they are where a user would look for it.

Tests should register A + B with a throwing A and check that B is called once. They should remove only A and see B alone respond, then remove A + B and see neither respond. A further case should let A remove B during delivery and expect B to be skipped. For isOnce, raising twice should reach each method exactly once. Finally, a single call back should be added, raised and removed, to pin down that the ordinary path is untouched.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Type-keyed event bus. Handlers are grouped by owner so that an owner can drop all of its
     /// handlers at once, and an invoke calls the handlers of the argument's exact type in the
-    /// order they were added.
+    /// order they were added. A combined call back counts as several handlers, one for each of its
+    /// parts, just as if the parts had been added one after another.
     /// </summary>
     public static class EventManager
     {
         class Listener
         {
             public object owner;
+            // Always a single call back, a combined one is split up before it gets here.
             public EventCallBack callBack;
             public bool isOnce;
             public bool isRemoved;
@@ -23,7 +25,9 @@
         static Dictionary<Type, List<Listener>> _mapListeners = new Dictionary<Type, List<Listener>>();
 
         /// <summary>
-        /// A handler added with isOnce is removed right before its first call.
+        /// A handler added with isOnce is removed right before its first call. The parts of a
+        /// combined call back are added as separate handlers in their order, so with isOnce each
+        /// part is removed right before its own first call.
         /// </summary>
         public static void AddEvent<T>(object owner, EventCallBack callBack, bool isOnce = false) where T : BaseEventArg
         {
@@ -38,7 +42,12 @@
                 listeners = new List<Listener>();
                 _mapListeners.Add(typeof(T), listeners);
             }
-            listeners.Add(new Listener() { owner = owner, callBack = callBack, isOnce = isOnce });
+            // One listener for each part, so that every part is called, skipped and removed on its own.
+            EventCallBack[] parts = SplitCallBack(callBack);
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                listeners.Add(new Listener() { owner = owner, callBack = parts[i], isOnce = isOnce });
+            }
         }
 
         public static bool HasEventID<T>() where T : BaseEventArg
@@ -55,7 +64,8 @@
         /// <summary>
         /// Handlers run synchronously on a snapshot of the list, so adding or removing handlers
         /// from inside a handler does not disturb this invoke; a handler removed meanwhile is
-        /// skipped. An exception in one handler is logged and the others still run.
+        /// skipped. An exception in one handler is logged and the others still run. All of this
+        /// holds for the parts of a combined call back as well.
         /// </summary>
         public static void InvokeEvent(object sender, BaseEventArg arg)
         {
@@ -83,6 +93,7 @@
                 }
                 try
                 {
+                    // A single call back, so an exception in it cuts off no other handler.
                     listener.callBack(sender, arg);
                 }
                 catch (Exception e)
@@ -93,7 +104,9 @@
         }
 
         /// <summary>
-        /// Without a call back every handler of this owner for T is removed.
+        /// Without a call back every handler of this owner for T is removed. With a combined call
+        /// back every handler of this owner that equals one of its parts is removed, no matter
+        /// whether it was added alone or as part of a combination.
         /// </summary>
         public static void RemoveEvent<T>(object owner, EventCallBack callBack = null) where T : BaseEventArg
         {
@@ -102,10 +115,12 @@
             {
                 return;
             }
+            // Null stands for every handler of the owner.
+            EventCallBack[] parts = callBack == null ? null : SplitCallBack(callBack);
             for (int i = listeners.Count - 1; i >= 0; --i)
             {
                 Listener listener = listeners[i];
-                if (ReferenceEquals(listener.owner, owner) && (callBack == null || listener.callBack == callBack))
+                if (ReferenceEquals(listener.owner, owner) && (parts == null || Array.IndexOf(parts, listener.callBack) >= 0))
                 {
                     RemoveListener(listeners, listener);
                 }
@@ -126,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single call backs that a call back consists of, in the order they are called.
+        /// A call back that is not combined gives an array with just one element.
+        /// </summary>
+        static EventCallBack[] SplitCallBack(EventCallBack callBack)
+        {
+            Delegate[] invocations = callBack.GetInvocationList();
+            EventCallBack[] parts = new EventCallBack[invocations.Length];
+            for (int i = 0; i < invocations.Length; ++i)
+            {
+                parts[i] = (EventCallBack)invocations[i];
+            }
+            return parts;
+        }
+
         static void RemoveListener(List<Listener> listeners, Listener listener)
         {
             listener.isRemoved = true;
